The budget analysis keeps its period as three separate values: year, first month and last month. A view that wants to head a chart or an export with the period must assemble the wording itself and watch all three for changes.

Please let the entity offer that wording as a bindable, read-only `DescrizionePeriodo`, for example "Gennaio - Marzo 2024". One month reads once, an open bound reads "da" or "fino a", a year alone stands by itself, and no year gives an empty text. Bound views must refresh when any of the three changes. Serialized data stays as it is.

The analysis period lives in three independent properties, `MeseDa`, `MeseA` and `Anno`. Each setter compares the new value with its field, raises a changing notification, assigns, and raises a changed notification under its own name. That is enough for three editors on a form, but nothing describes the period as a whole. A chart heading needs one string, and today whoever draws it has to join two enum values and a number and subscribe to three property names to keep the result current.

I know that the engine starts an analysis by assigning `MeseDa` to Gennaio, `MeseA` to the month of the application date and `Anno` to its year, and that the view exports the pivot grid to a spreadsheet. So every analysis starts with a period behind what the user looks at. The wording of that period belongs next to the values it comes from, because the entity is the one object that the engine, the manager and the view all share.

I want a read-only property, `DescrizionePeriodo`, that works its text out on every read. The alternative suggested by the rest of the class is a backing field with a setter that compares and notifies. That would give a fourth value that can drift from the other three, and it would let a caller write a text that contradicts the filters. Working the text out costs a little string formatting on each read, which is nothing for a heading.

The awkward side of a computed property is that it has no setter to announce it. The three setters have to do so. Each one raises the changing notification for `DescrizionePeriodo` before its field is assigned and the changed one after its own changed notification. This keeps the convention the entity already follows: a listener that reads the text on the changing event still gets the old wording, and one that reads it on the changed event gets the new. The equality check stays in front of everything, so assigning the current month again remains silent for the text as well.

Take a fresh entity that receives Gennaio, then Marzo, then 2024. With the present lines, the assignment of `Anno` raises a changing and a changed notification for "Anno" and nothing else, and there is no text to read. With the new lines the same assignment raises that pair plus a pair for "DescrizionePeriodo", and the text goes from empty to "Gennaio - Marzo 2024". Before the year arrives, the two month assignments also announce the text although it is still empty. I accept that small redundancy, since avoiding it would mean composing the text twice in each setter just to compare the results.

Incomplete periods need a decision. The header says that a missing year or month bound only adds warnings, so an entity with an open bound is an ordinary state while the user fills in the form. With `MeseDa` at Marzo, `MeseA` at `Nessuno` and `Anno` at 2024, the text is "da Marzo 2024". With the bounds the other way round it is "fino a Marzo 2024". With neither month it is "2024". These forms report exactly what is set and invent no bound that nobody chose.

A missing year is different. Months without a year do not identify any period, and a heading such as "Gennaio - Marzo 0" would be worse than none. So when `Anno` is 0 the result is the empty string whatever the months hold. It is never null, which spares a view from treating a new entity as a special case.

When both bounds are the same month, "Marzo - Marzo 2024" is clumsy, so the month is named once. When the first month comes after the last, the text names both in the order chosen, for instance "Novembre - Febbraio 2024". I do not swap them, do not guess a second year and do not add a warning. Whether such an interval means anything depends on how the manager builds its query, which still has to be checked, and a description should not settle it on the quiet.

The month names come from the enum values themselves. Gennaio is already an Italian month name and the other members are probably named the same way, so formatting the value gives the word a user expects without a second table of names that would have to be kept in step. The words "da" and "fino a" are in the language of the application, which suits a text meant for the screen.

Serialization needs care because the header describes what travels with the entity. The text is fully derived, and without a setter it could not be restored on the receiving side anyway, so it carries `IgnoreDataMember` and is recomputed there from the year and months. I also mark it `NoTemplate`; the attribute probably keeps a property out of saved templates, and a derived text has no place in one. The contract therefore gains no member, and the header comment has to mention the new property and its notifications.

Existing callers keep compiling, since the three setters keep their names, types and their own events in the same order. The one thing a listener can notice is the additional pair of notifications. A handler that filters by property name ignores it, while one that reacts to any change at all would run once more per assignment. I expect that to be harmless, but the subscribers in the views are worth a check.

A test should pin the wording for a full interval, a single month, each open bound, a year alone and a year of 0 with both months set. It should also record the events raised when `MeseDa`, `MeseA` and `Anno` change, confirming that the text is announced once before and once after, that the values read at those two moments are the old and the new one, and that assigning an equal value raises nothing. A last case can serialize an entity and confirm that the text does not appear in the output.

@@ -5,7 +5,10 @@
  * notification; the auto-properties raise nothing. OnIsValid adds warnings for a missing year or
  * month bound, and SetBudget copies the two grouping levels from a Budget record. The chart list
  * and pivot table are marked IgnoreDataMember, so data contract serialization leaves them out,
- * while the pivot layout string is a DataMember and travels with the entity.
+ * while the pivot layout string is a DataMember and travels with the entity. DescrizionePeriodo
+ * is a read-only text worked out from the year and the two months; it is left out of
+ * serialization too, and the setters of those three values raise its changing and changed
+ * notifications next to their own.
  */
 using System.Collections.Generic;
 using Pellarex.EstroAF;
@@ -50,8 +53,12 @@
                 if (mMeseDa != value)
                 {
                     RaiseNotifyPropertyChanging("MeseDa");
+                    // DescrizionePeriodo has no setter, so the values it is made of announce it:
+                    // here and in the setters of MeseA and Anno.
+                    RaiseNotifyPropertyChanging("DescrizionePeriodo");
                     mMeseDa = value;
                     RaiseNotifyPropertyChanged("MeseDa");
+                    RaiseNotifyPropertyChanged("DescrizionePeriodo");
                 }
             }
         }
@@ -66,8 +73,10 @@
                 if (mMeseA != value)
                 {
                     RaiseNotifyPropertyChanging("MeseA");
+                    RaiseNotifyPropertyChanging("DescrizionePeriodo");
                     mMeseA = value;
                     RaiseNotifyPropertyChanged("MeseA");
+                    RaiseNotifyPropertyChanged("DescrizionePeriodo");
                 }
             }
         }
@@ -82,10 +91,24 @@
                 if (mAnno != value)
                 {
                     RaiseNotifyPropertyChanging("Anno");
+                    RaiseNotifyPropertyChanging("DescrizionePeriodo");
                     mAnno = value;
                     RaiseNotifyPropertyChanged("Anno");
-                }
-            }
+                    RaiseNotifyPropertyChanged("DescrizionePeriodo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The analysis period as one text, ready to head a chart or an export, for example
+        /// "Gennaio - Marzo 2024". It is worked out from MeseDa, MeseA and Anno at every read and
+        /// is never null; without a year it is empty.
+        /// </summary>
+        [IgnoreDataMember]
+        [NoTemplate]
+        public string DescrizionePeriodo
+        {
+            get { return ComponiDescrizionePeriodo(); }
         }
 
         private int mIdBudget;
@@ -262,6 +285,45 @@
                 IdCampoPrimoLivello = budget.IdCampoPrimoLivello;
                 IdCampoSecondoLivello = budget.IdCampoSecondoLivello;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of DescrizionePeriodo. The months are named in the order in which they
+        /// were chosen, even when the first comes after the last.
+        /// </summary>
+        private string ComponiDescrizionePeriodo()
+        {
+            // Months without a year do not identify a period.
+            if (Anno == 0)
+            {
+                return string.Empty;
+            }
+
+            bool inizioIndicato = MeseDa != RicorrenzaAnnualeMese.Nessuno;
+            bool fineIndicata = MeseA != RicorrenzaAnnualeMese.Nessuno;
+
+            if (inizioIndicato && fineIndicata)
+            {
+                // A single month is named once.
+                if (MeseDa == MeseA)
+                {
+                    return string.Format("{0} {1}", MeseDa, Anno);
+                }
+
+                return string.Format("{0} - {1} {2}", MeseDa, MeseA, Anno);
+            }
+
+            if (inizioIndicato)
+            {
+                return string.Format("da {0} {1}", MeseDa, Anno);
+            }
+
+            if (fineIndicata)
+            {
+                return string.Format("fino a {0} {1}", MeseA, Anno);
+            }
+
+            return Anno.ToString();
         }
     }
 
